The two methods that turn a cell selection into parts each spell out, four times over, how a selected cell leads to a stored object id, so one rule about the sheet lives in eight copies that can drift apart. They also repeat the lookup for every selected cell of a row. The id, elevation and angle columns appear as bare numbers in the header, format and selection code. We want each of these rules stated once, so the layout can be changed safely. Selections must keep giving exactly the parts, order and null results they give today.

Both selection readers answer the same question: which object ids does this selection cover? Each answers it with its own full set of branches. There is a branch for a single cell left of HAHGKLLKEHMOMGNPLBCGHKANCAAMMDEOHKBB, one for a single cell at or right of it, and two inside a nested loop for larger selections. Every branch checks for an empty id cell, parses the id, finds the part and adds it. That makes eight copies of one small rule across the two readers.

The copies differ only in what happens after the id is known. GetSelectedPartProperties compares ObjID and collects PartProperties, while GetSelectedPartIds compares ObjectId and collects drawing ids without repeats. Everything before that point is knowledge about the sheet: column 24 carries the id for the start side and column 25 the id for the end side. If that rule ever changes, eight places must change together, and missing one gives two readers that disagree about the same selection.

The nested loop is also wasteful. It decides cell by cell, although the answer depends only on the row and on whether the selected columns include any before the boundary and any in the end band, which runs from the boundary up to, but not including, BHKMHPPOAEFBPLNPJFJKAHHBCMFHFAHMIPFJ. Every cell of a row on the start side parses column 24 again and searches the part list again. The repeats are then thrown away, by Distinct in one reader and by the Contains check in the other.

Take row 3 selected across columns 0 to 31, with 5001 in column 24 and 5002 in column 25. The range check computes 0 + 32 - 1 = 31, which is not greater than 31, so the column limit accepts it. Today 5001 is parsed and looked up once for each selected column before the boundary, and 5002 once for each column in the end band. With the new lines each id is parsed once and looked up once, and the outcome is the same: the part for 5001, then the part for 5002.

I therefore separate reading ids from finding parts. GetSelectedObjectIds takes the worksheet and the selected range and returns a list of long values, each once. A small companion, AddRowObjectId, handles one id cell: it skips an empty one, parses the rest and ignores an id already listed. Each reader then has a single loop that matches ids against its own list.

I considered a generic reader taking a matching function and serving both return types. It would remove a few more lines, but one result is a List and the other an ObjectIdCollection, and ObjID and ObjectId are compared with the parsed number in their own ways. Keeping those two comparisons exactly as they are written today, in the reader that owns them, is clearer and carries less risk than pushing them through delegates.

The single-cell case needs care because it is not just a small version of the larger one. A lone cell at or beyond the boundary always reads column 25, with no upper limit. In a larger selection, only columns before BHKMHPPOAEFBPLNPJFJKAHHBCMFHFAHMIPFJ count as end cells. I keep both rules, with a comment on the difference, since smoothing it out would change what a user gets for a selection at the right edge of the sheet.

Suppose only column 31 of row 3 is selected. The present code takes the second single-cell branch and reads column 25; the new code does the same through the conditional on HAHGKLLKEHMOMGNPLBCGHKANCAAMMDEOHKBB, as that boundary lies at or before column 31. Now suppose columns 30 and 31 are selected, and the end band stops at or before column 30, as it probably does. Today neither cell matches a branch and nothing is added. The new overlap test compares at least 30 with at most 29, fails, and also adds nothing.

For larger selections I replace the inner loop with two questions per row. The start id is wanted when the row's first selected column lies before the boundary, because if any selected column does, the first one does. The end id is wanted when the selected columns overlap the end band, which I write with Math.Max and Math.Min. That form matches the old pair of comparisons without assuming anything about the order of the two index fields.

Order is preserved as well. Columns are walked from left to right today, so within a row every start cell comes before every end cell, and rows follow each other in the order of the Rows collection. The helper walks the same collection and asks for the start id before the end id. An id met again in a later row is ignored, so its first position counts, which is also what Distinct and Contains give.

Bad data must behave as before. The same id cells are consulted as today, only fewer times, so a text value still makes long.Parse throw under exactly the same selections. I put no handling inside the helpers; the exception travels up to the reader, whose own handling I leave alone. The early null return for a selection outside the sheet also stays in each reader, because null is that reader's answer to its caller rather than part of reading ids.

The bare column numbers belong to the same problem. The header code writes to 27, 28, 30 and 31, the format code repeats those four, and the readers rely on 24, 25 and 31. I give each a named constant with the same value and define the last selectable column as the angle column, since the present comment already ties the two together. The Start Elevation column already has an index field, so it stays as it is. The comments that speak of literal indexes need new wording too.

The callers in MainForm pass a workbook view and a part list to both readers, and nothing about those signatures changes. The new members are private to the class. As it is a partial class, I still have to check that none of the constant or helper names is already taken in its other parts. I keep Distinct in the first reader, even though ids now arrive once each, because PartProperties may define its own equality and dropping the call could then alter a result.

A test should pin down the selection results rather than the helpers. Useful cases are a lone cell on each side of the boundary, a lone cell in column 31, a block crossing the boundary, a block wholly to the right of the end band, and two rows sharing an id. An empty id cell, an id that matches no part and a text id complete the set. For each, both readers should return the same parts in the same order as today. The headers and number formats should still land in columns 27, 28, 30 and 31.

@@ -3,8 +3,8 @@
  * 0, and the header text depends on the pipe method. Number formats and bold styling are applied,
  * and columns are widened after auto-fit. A user's cell selection is mapped back to parts through
  * object ids stored in columns 24 and 25 of each row. The header and format methods address
- * columns through the same class index fields and a few literal indexes, so a column moved in one
- * must move in the other. The selection readers lock the workbook view while parsing and return
+ * columns through the same class index fields and column constants, so a column moved there moves
+ * in both. The selection readers lock the workbook view while parsing and return
  * null for an out-of-range selection or any exception. Two helpers derive pipe invert elevations
  * and the invert drop across a structure from its neighbouring pipes in the ordered part list.
  */
@@ -27,6 +27,19 @@
 {
   partial class SpreadsheetGearFunctions
   {
+    //-- Columns holding the object ids of a row's start side and end side parts
+    const int StartIdColumn = 24;
+    const int EndIdColumn = 25;
+
+    //-- Elevation and angle columns
+    const int PipeFootElevationColumn = 27;
+    const int PipeInvertElevationColumn = 28;
+    const int EndElevationColumn = 30;
+    const int AngleColumn = 31;
+
+    //-- Last column a selection may reach
+    const int LastSelectableColumn = AngleColumn;
+
     //-- Create worksheet columns
     static void AddColumnHeaders(SpreadsheetGear.IWorksheet worksheet, PipeMethod pMethod)
     {
@@ -78,8 +91,8 @@
       var sidePanelDepth_HeaderTxt = "Side Panel Depth";
       var baseAngle_HeaderTxt = "Base Angle";
       // Plain text assigned through Formula is stored as a text constant; column positions come
-      // from the class's index fields, while columns 27, 28, 30 and 31 are addressed by literal
-      // index below.
+      // from the class's index fields, and for the elevation and angle columns mostly from the
+      // column constants.
       cellRange[0, JEJFKONLNPAHHLBKAMPBJDNNANNCBMNPEHNP].Formula = pipeOD_HeaderTxt;
       cellRange[0, FGJKNPFECAIKGCOFKAJCPPMFLMAJIIFPBDAD].Formula = platePos_HeaderTxt;
       cellRange[0, DMJDODAILCBONILCOPOKNBKGDMNNJEABCLNJ].Formula = slabTop_HeaderTxt;
@@ -104,13 +117,13 @@
       cellRange[0, BHKMHPPOAEFBPLNPJFJKAHHBCMFHFAHMIPFJ].Formula = sidePanelLength_HeaderTxt;
       cellRange[0, MLGJAJBNALOCIFDNKFDMBADDLLCFNMPKHPIP].Formula = sidePanelDepth_HeaderTxt;
       cellRange[0, EJIIDNJILGNKAHIDGCMKFLGPCPOFHOHPAALP].Formula = baseAngle_HeaderTxt;
-      // These literal columns must match the ones FormatColumns formats, and column 31 is also the
-      // last column the selection readers accept.
-      cellRange[0, 27].Formula = "Pipe Foot Elevation";
-      cellRange[0, 28].Formula = "Pipe Invert Elevation";
+      // FormatColumns formats these same columns, and the angle column is also the last column the
+      // selection readers accept.
+      cellRange[0, PipeFootElevationColumn].Formula = "Pipe Foot Elevation";
+      cellRange[0, PipeInvertElevationColumn].Formula = "Pipe Invert Elevation";
       cellRange[0, ELEBELINKGGEPAFOFFJGGHPCOGOCPAHGGIAJ].Formula = "Start Elevation";
-      cellRange[0, 30].Formula = "End Elevation";
-      cellRange[0, 31].Formula = "Angle";
+      cellRange[0, EndElevationColumn].Formula = "End Elevation";
+      cellRange[0, AngleColumn].Formula = "Angle";
     }
 
     //-- Apply worksheet column formatting
@@ -141,11 +154,11 @@
       worksheet.Cells[1, OJJLBHKNDOBJMFAJGFHIIBJOCGJLJJLLNIJO].EntireColumn.NumberFormat = strCellFormat;
       worksheet.Cells[1, LDNOJLMCFJJOKBKFCEGNMMIMOCMNBECCAEDM].EntireColumn.NumberFormat = strCellFormat;
       worksheet.Cells[1, EJIIDNJILGNKAHIDGCMKFLGPCPOFHOHPAALP].EntireColumn.NumberFormat = strCellFormat;
-      worksheet.Cells[1, 27].EntireColumn.NumberFormat = strCellFormat;
-      worksheet.Cells[1, 28].EntireColumn.NumberFormat = strCellFormat;
+      worksheet.Cells[1, PipeFootElevationColumn].EntireColumn.NumberFormat = strCellFormat;
+      worksheet.Cells[1, PipeInvertElevationColumn].EntireColumn.NumberFormat = strCellFormat;
       worksheet.Cells[1, ELEBELINKGGEPAFOFFJGGHPCOGOCPAHGGIAJ].EntireColumn.NumberFormat = strCellFormat;
-      worksheet.Cells[1, 30].EntireColumn.NumberFormat = strCellFormat;
-      worksheet.Cells[1, 31].EntireColumn.NumberFormat = strCellFormat;
+      worksheet.Cells[1, EndElevationColumn].EntireColumn.NumberFormat = strCellFormat;
+      worksheet.Cells[1, AngleColumn].EntireColumn.NumberFormat = strCellFormat;
       //-- Bold first row
       worksheet.Cells[0, 0, 0, MLGJAJBNALOCIFDNKFDMBADDLLCFNMPKHPIP].Font.Bold = true;
     }
@@ -201,6 +214,63 @@
       }
     }
 
+    //-- Collect the object ids a validated selection stands for
+    static List<long> GetSelectedObjectIds(SpreadsheetGear.IWorksheet worksheet, SpreadsheetGear.IRange selectedRange)
+    {
+      // Ids are listed once each, row by row, with a row's start id ahead of its end id.
+      List<long> objIds = new List<long>();
+
+      //-- Single cell selected
+      if (selectedRange.CellCount == 1)
+      {
+        // A lone cell always stands for one side of its row, so the end side has no right-hand
+        // limit here, unlike in a larger selection.
+        bool isStartSide = selectedRange.Column < HAHGKLLKEHMOMGNPLBCGHKANCAAMMDEOHKBB;
+        AddRowObjectId(worksheet, selectedRange.Row, isStartSide ? StartIdColumn : EndIdColumn, objIds);
+        return objIds;
+      }
+
+      foreach (SpreadsheetGear.IRange selRow in selectedRange.Rows)
+      {
+        int firstColumn = selRow.Column;
+        int lastColumn = firstColumn + selRow.ColumnCount - 1;
+
+        //-- Row includes start cells
+        if (firstColumn < HAHGKLLKEHMOMGNPLBCGHKANCAAMMDEOHKBB)
+        {
+          AddRowObjectId(worksheet, selRow.Row, StartIdColumn, objIds);
+        }
+
+        //-- Row includes end cells
+        // End cells run from HAHGKLLKEHMOMGNPLBCGHKANCAAMMDEOHKBB up to, but not including,
+        // BHKMHPPOAEFBPLNPJFJKAHHBCMFHFAHMIPFJ; columns from there onward add nothing.
+        if (Math.Max(firstColumn, HAHGKLLKEHMOMGNPLBCGHKANCAAMMDEOHKBB) <= Math.Min(lastColumn, BHKMHPPOAEFBPLNPJFJKAHHBCMFHFAHMIPFJ - 1))
+        {
+          AddRowObjectId(worksheet, selRow.Row, EndIdColumn, objIds);
+        }
+      }
+
+      return objIds;
+    }
+
+    //-- Add the object id stored in one id cell, unless empty or already listed
+    static void AddRowObjectId(SpreadsheetGear.IWorksheet worksheet, int row, int idColumn, List<long> objIds)
+    {
+      SpreadsheetGear.IRange idCell = worksheet.Cells[row, idColumn];
+      if (idCell.ValueType == SpreadsheetGear.ValueType.Empty)
+      {
+        return;
+      }
+
+      // The cell value is turned into text and parsed as a long, so a fractional or text value
+      // throws; the selection readers deal with that.
+      long objId = long.Parse(idCell.Value.ToString());
+      if (!objIds.Contains(objId))
+      {
+        objIds.Add(objId);
+      }
+    }
+
     //-- Filter parts based on cell selection (one part per row)
     internal static List<PartProperties> GetSelectedPartProperties(WorkbookView sheetView, List<PartProperties> outputParts)
     {
@@ -217,7 +287,6 @@
         // The used range's row count is the bound that a selection must not extend past.
         var usedRange = sheetView.ActiveWorksheet.UsedRange;
 
-        long objId = 0;
         List<PartProperties> selectedParts = new List<PartProperties>();
 
         //-- Get refence of range
@@ -227,7 +296,7 @@
         int rowCount = selectedRange.RowCount;
 
         //-- Validate range
-        if (columnStart + columnCount - 1 > 31 || rowStart + rowCount > usedRange.RowCount || rowStart == 0)
+        if (columnStart + columnCount - 1 > LastSelectableColumn || rowStart + rowCount > usedRange.RowCount || rowStart == 0)
         {
           // The selection is rejected if it ends past column 31, reaches beyond the used rows, or
           // starts on the header row 0. For example, with 7 used rows, selecting rows 3 to 6 gives
@@ -236,86 +305,18 @@
         }
         else
         {
-          //-- Filter only single part selected
-          if (selectedRange.CellCount == 1 && selectedRange.Column < HAHGKLLKEHMOMGNPLBCGHKANCAAMMDEOHKBB)
+          foreach (long objId in GetSelectedObjectIds(sheetView.ActiveWorksheet, selectedRange))
           {
-            //-- Set start obj ID
-            if (sheetView.ActiveWorksheet.Cells[selectedRange.Row, 24].ValueType != SpreadsheetGear.ValueType.Empty)
+            // The first part whose ObjID equals the id is taken; an id that matches no part adds
+            // nothing.
+            var outPart = outputParts.FirstOrDefault(p => p.ObjID == objId);
+            if (outPart != null)
             {
-              // Column 24 of the row carries the id for the columns before
-              // HAHGKLLKEHMOMGNPLBCGHKANCAAMMDEOHKBB. The cell value is turned into text and
-              // parsed as a long, so a fractional or text value throws and the method returns
-              // null.
-              objId = long.Parse(sheetView.ActiveWorksheet.Cells[selectedRange.Row, 24].Value.ToString());
-              // The first part whose ObjID equals the parsed id is taken; a row whose id matches
-              // no part adds nothing.
-              var outPart = outputParts.FirstOrDefault(p => p.ObjID == objId);
-              if (outPart != null)
-              {
-                selectedParts.Add(outPart);
-              }
+              selectedParts.Add(outPart);
             }
           }
-          else if (selectedRange.CellCount == 1 && selectedRange.Column >= HAHGKLLKEHMOMGNPLBCGHKANCAAMMDEOHKBB)
-          {
-            //-- Set start obj ID
-            if (sheetView.ActiveWorksheet.Cells[selectedRange.Row, 25].ValueType != SpreadsheetGear.ValueType.Empty)
-            {
-              // A single cell at or right of HAHGKLLKEHMOMGNPLBCGHKANCAAMMDEOHKBB reads its id
-              // from column 25 instead of 24.
-              objId = long.Parse(sheetView.ActiveWorksheet.Cells[selectedRange.Row, 25].Value.ToString());
-              var outPart = outputParts.FirstOrDefault(p => p.ObjID == objId);
-              if (outPart != null)
-              {
-                selectedParts.Add(outPart);
-              }
-            }
-          }
-          else
-          {
-            // A multi-cell selection visits every selected cell, so a row is looked up once per
-            // selected cell and its part can be added several times before the final Distinct.
-            foreach (SpreadsheetGear.IRange selRow in selectedRange.Rows)
-            {
-              foreach (SpreadsheetGear.IRange selCol in selRow.Columns)
-              {
-                //-- Filter start cells
-                if (selCol.Column < HAHGKLLKEHMOMGNPLBCGHKANCAAMMDEOHKBB)
-                {
-                  if (sheetView.ActiveWorksheet.Cells[selRow.Row, 24].ValueType != SpreadsheetGear.ValueType.Empty)
-                  {
-                    objId = long.Parse(sheetView.ActiveWorksheet.Cells[selRow.Row, 24].Value.ToString());
-                    var outPart = outputParts.FirstOrDefault(p => p.ObjID == objId);
-                    if (outPart != null)
-                    {
-                      selectedParts.Add(outPart);
-                    }
-                  }
-                }
-
-                //-- Filter end cells
-                if (selCol.Column >= HAHGKLLKEHMOMGNPLBCGHKANCAAMMDEOHKBB && selCol.Column < BHKMHPPOAEFBPLNPJFJKAHHBCMFHFAHMIPFJ)
-                {
-                  // Only columns from HAHGKLLKEHMOMGNPLBCGHKANCAAMMDEOHKBB up to, but not
-                  // including, BHKMHPPOAEFBPLNPJFJKAHHBCMFHFAHMIPFJ map to column 25; cells from
-                  // BHKMHPPOAEFBPLNPJFJKAHHBCMFHFAHMIPFJ onward match neither branch and add
-                  // nothing.
-                  if (sheetView.ActiveWorksheet.Cells[selRow.Row, 25].ValueType != SpreadsheetGear.ValueType.Empty)
-                  {
-                    objId = long.Parse(sheetView.ActiveWorksheet.Cells[selRow.Row, 25].Value.ToString());
-                    var outPart = outputParts.FirstOrDefault(p => p.ObjID == objId);
-                    if (outPart != null)
-                    {
-                      selectedParts.Add(outPart);
-                    }
-                  }
-                }
-              }
-            }
-          }
-          // Distinct collapses the repeated entries produced when several cells of one row find
-          // the same PartProperties instance; the result may be empty when no selected row carries
-          // a matching id.
+          // Each id arrives once; Distinct still drops parts that compare equal to each other. The
+          // result may be empty when no selected row carries a matching id.
           return selectedParts.Distinct().ToList();
         }
 
@@ -347,8 +348,6 @@
         // column within a row.
         ObjectIdCollection selectedPartIds = new ObjectIdCollection();
 
-        long objId = 0;
-
         //-- Get refence of range
         int columnStart = selectedRange.Column;
         int columnCount = selectedRange.ColumnCount;
@@ -356,75 +355,19 @@
         int rowCount = selectedRange.RowCount;
 
         //-- Validate range
-        if (columnStart + columnCount - 1 > 31 || rowStart + rowCount > usedRange.RowCount || rowStart == 0)
+        if (columnStart + columnCount - 1 > LastSelectableColumn || rowStart + rowCount > usedRange.RowCount || rowStart == 0)
         {
           return null;
         }
         else
         {
-          //-- Filter only single part selected
-          if (selectedRange.CellCount == 1 && selectedRange.Column < HAHGKLLKEHMOMGNPLBCGHKANCAAMMDEOHKBB)
+          foreach (long objId in GetSelectedObjectIds(sheetView.ActiveWorksheet, selectedRange))
           {
-            //-- Set start obj ID
-            if (sheetView.ActiveWorksheet.Cells[selectedRange.Row, 24].ValueType != SpreadsheetGear.ValueType.Empty)
+            var outPart = outputParts.FirstOrDefault(p => p.ObjectId == objId);
+            // The Contains check keeps each ObjectId once in the returned collection.
+            if (outPart != null && !selectedPartIds.Contains(outPart.ObjectId))
             {
-              objId = long.Parse(sheetView.ActiveWorksheet.Cells[selectedRange.Row, 24].Value.ToString());
-              var outPart = outputParts.FirstOrDefault(p => p.ObjectId == objId);
-              // The Contains check keeps each ObjectId once, even when several cells or both id
-              // columns of a row point to the same part.
-              if (outPart != null && !selectedPartIds.Contains(outPart.ObjectId))
-              {
-                selectedPartIds.Add(outPart.ObjectId);
-              }
-            }
-          }
-          else if (selectedRange.CellCount == 1 && selectedRange.Column >= HAHGKLLKEHMOMGNPLBCGHKANCAAMMDEOHKBB)
-          {
-            //-- Set start obj ID
-            if (sheetView.ActiveWorksheet.Cells[selectedRange.Row, 25].ValueType != SpreadsheetGear.ValueType.Empty)
-            {
-              objId = long.Parse(sheetView.ActiveWorksheet.Cells[selectedRange.Row, 25].Value.ToString());
-              var outPart = outputParts.FirstOrDefault(p => p.ObjectId == objId);
-              if (outPart != null && !selectedPartIds.Contains(outPart.ObjectId))
-              {
-                selectedPartIds.Add(outPart.ObjectId);
-              }
-            }
-          }
-          else
-          {
-            foreach (SpreadsheetGear.IRange selRow in selectedRange.Rows)
-            {
-              foreach (SpreadsheetGear.IRange selCol in selRow.Columns)
-              {
-                //-- Filter start cells
-                if (selCol.Column < HAHGKLLKEHMOMGNPLBCGHKANCAAMMDEOHKBB)
-                {
-                  if (sheetView.ActiveWorksheet.Cells[selRow.Row, 24].ValueType != SpreadsheetGear.ValueType.Empty)
-                  {
-                    objId = long.Parse(sheetView.ActiveWorksheet.Cells[selRow.Row, 24].Value.ToString());
-                    var outPart = outputParts.FirstOrDefault(p => p.ObjectId == objId);
-                    if (outPart != null && !selectedPartIds.Contains(outPart.ObjectId))
-                    {
-                      selectedPartIds.Add(outPart.ObjectId);
-                    }
-                  }
-                }
-
-                //-- Filter end cells
-                if (selCol.Column >= HAHGKLLKEHMOMGNPLBCGHKANCAAMMDEOHKBB && selCol.Column < BHKMHPPOAEFBPLNPJFJKAHHBCMFHFAHMIPFJ)
-                {
-                  if (sheetView.ActiveWorksheet.Cells[selRow.Row, 25].ValueType != SpreadsheetGear.ValueType.Empty)
-                  {
-                    objId = long.Parse(sheetView.ActiveWorksheet.Cells[selRow.Row, 25].Value.ToString());
-                    var outPart = outputParts.FirstOrDefault(p => p.ObjectId == objId);
-                    if (outPart != null && !selectedPartIds.Contains(outPart.ObjectId))
-                    {
-                      selectedPartIds.Add(outPart.ObjectId);
-                    }
-                  }
-                }
-              }
+              selectedPartIds.Add(outPart.ObjectId);
             }
           }
           // The result may be empty when no selected row has an id that matches a part.
